When a user types an institution's full name in different letter case, such as "harbor credit union" for "Harbor Credit Union", the search box returns no id and shows no "No match found." message. The user is left with nothing. Hosts should be able to switch on case-insensitive name matching through a `MatchIgnoringCase` property. Current behaviour stays the default, so existing callers are unaffected.

`GetFiKey` resolves the typed text in two steps. First it checks for an exact key with `myFiList.ContainsKey(entryName)`, which uses the sorted list's default comparer and is therefore case-sensitive. If that fails, it scans for a key that starts with the entry under `StringComparison.OrdinalIgnoreCase`, and if one is found it returns an empty string without setting the not-found text. The two steps disagree about case. A name that matches a listed one in full but differs only in case misses the exact lookup and then passes the prefix test against its own key. So it lands in the silent "keep typing" branch, although nothing more needs to be typed.

Take the list "First National Bank" → "101" and "Harbor Credit Union" → "102". Typing "Harbor Credit Union" returns "102" today. Typing "harbor credit union" returns "" and leaves `NotFoundLabel.Text` empty, because "Harbor Credit Union" starts with it when case is ignored. With the new option turned on, the second input returns "102" and the label stays empty. With the option off, it still returns "" exactly as now.

I add an opt-in `MatchIgnoringCase` property, backed by a private field declared next to it, instead of changing the list's comparer or making the exact lookup case-insensitive for everyone. Rebuilding `myFiList` with a case-insensitive comparer would also change `AddFiInfo`. Two names that differ only in case would then collide and throw `ArgumentException`, where today they are accepted. It would also silently change results for current callers. A flag that defaults to false keeps every existing result, message and exception the same.

When the flag is on, a separate pass over `myFiList` runs after the exact `ContainsKey` check and before the prefix loop. It returns the value of the first key equal to the entry under `OrdinalIgnoreCase`. It has to be its own loop rather than a check folded into the prefix loop. That loop returns empty at the first prefix hit, so a longer name sorting earlier could otherwise end the search before the equal name is reached. The exact case-sensitive lookup still runs first, so a correctly cased entry always gets its own id. If several listed names differ only in case, such as "Abc Bank" and "ABC Bank", and the entry matches neither exactly, the first one in the list's sorted order wins. I note this in a comment. Empty input still returns early before any of this. The not-found message is still set only when no key matches or begins with the entry. The doc comment on `GetFiKey` says it returns the id only for an exact match, so I widen it to mention the option.

A test should pin down three things. With the default setting, "harbor credit union" still returns "" with an empty label. After setting `MatchIgnoringCase = true`, the same text returns "102" with an empty label. An entry that matches nothing, like "Zeta", still returns "" and sets "No match found." whether the flag is on or off.

@@ -58,6 +58,21 @@
         }
 
         /// <summary>
+        /// Backing field for MatchIgnoringCase
+        /// </summary>
+        private bool myMatchIgnoringCase;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether GetFiKey accepts an fi name that differs from a listed
+        /// name only in case. The default is false, which keeps the exact match case-sensitive.
+        /// </summary>
+        public bool MatchIgnoringCase
+        {
+            get { return this.myMatchIgnoringCase; }
+            set { this.myMatchIgnoringCase = value; }
+        }
+
+        /// <summary>
         /// Method for populating the FiSearchList with the Fi info Dictionary. The fi name is the Key and the fi id is the Value
         /// </summary>
         /// <param name="fiName">The Fi name</param>
@@ -75,7 +90,7 @@
         /// <summary>
         /// Method for getting the FiListBox Key-Name
         /// </summary>
-        /// <returns>Returns the FI id if the entered name matches exactly, otherwise an empty string</returns>
+        /// <returns>Returns the FI id if the entered name matches exactly (or ignoring case when MatchIgnoringCase is set), otherwise an empty string</returns>
         public string GetFiKey()
         {
             string entryName = this.mySearchBox.Text;
@@ -92,6 +107,19 @@
             if (myFiList.ContainsKey(entryName))
             {
                 return myFiList[entryName];
+            }
+
+            // When case is ignored, a name that differs from a listed name only in case is a match.
+            // If several listed names differ only in case, the first in sorted order wins.
+            if (this.myMatchIgnoringCase)
+            {
+                foreach (KeyValuePair<string, string> caseKeyValuePair in myFiList)
+                {
+                    if (string.Equals(caseKeyValuePair.Key, entryName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return caseKeyValuePair.Value;
+                    }
+                }
             }
 
             // if an fi name begins with the entered string, return nothing without the not found message.
